When a caller sends an address with both a primary and a secondary postal code, such as "62701" and "1234", the client joins them into one string before sending. Whatever comes back is stored whole as the primary postal code, so the result carries "62701 1234" as its primary code and no secondary code. The two parts do not survive the round trip. Callers that read the secondary code, or compare the primary code with five-digit ZIPs, get the wrong answer. Returned nine-digit US postal codes should fill both parts again. All other postal codes should stay exactly as they are now.

On the way out, toMiAwareAddress turns the local address into the service's address. When PrimaryPostalCode is non-empty and SecondaryPostalCode is also non-empty, it builds one string from the primary code, a space and the secondary code, and writes it to the service address's PostalCode. The comment there gives the example: "62701" and "1234" become "62701 1234". When only the primary code is present, it goes out unchanged.

On the way back, toMiDotNetAddress turns each geocoded service address into a local Address. It copies addr.PostalCode in four places. The two-street intersection case, the ordinary street-address case and the intersecting-street case each do "if PostalCode is not null, set PrimaryPostalCode". The postal-code-only case builds the address with new Address(addr.PostalCode, null, addr.CountryCode). Nothing ever sets SecondaryPostalCode, so the split the caller sent is lost. The cause is this asymmetry: the outbound path knows about two parts and the inbound path knows about one.

Here is a concrete case. A caller geocodes an address with primary "62701" and secondary "1234". The service receives "62701 1234". If it echoes a nine-digit code back in either "62701 1234" or "62701-1234" form, the candidate today has that whole string as PrimaryPostalCode and no secondary code. After the change, the same candidate has PrimaryPostalCode "62701" and SecondaryPostalCode "1234". A returned "62701" stays "62701" with no secondary code, exactly as now.

The main risk is splitting something that is not a US ZIP+4. Many postal systems put a space inside the code: Canadian "K1A 0B1" or British "SW1A 1AA" would be mangled by a naive split at the first space. So I only split text that has exactly ten characters, five ASCII digits, then a space or a hyphen, then four ASCII digits. Anything else is kept whole as the primary code, which is exactly the present behaviour. I compare against '0' through '9' rather than Char.IsDigit, because IsDigit also accepts digits from other scripts, and those should not count as a ZIP.

I thought about gating the split on the country code as well, for example only when CountryCode reads "USA", which is what the constructor's sample address uses. The outbound join does not look at the country, though, so gating the inbound split would break symmetry for callers who leave the country code empty or spell it differently. The ten-character all-digit shape is already specific enough, and I keep the rule to the pattern alone. I accept the hyphen form because it is the usual written form of ZIP+4 and a service may well normalise to it, even though this client sends the space form.

All four copy sites call one private helper instead of repeating the test. It takes the local address and the raw service string, does nothing when the string is null, and otherwise sets both codes or just the primary one. The null check moves into the helper, so the three guarded sites lose their own if, and a null postal code still leaves both properties untouched as before. A second small static method does the pattern check, which keeps the helper short.

The postal-code-only branch needs slightly different handling because the constructor itself receives the postal code. I leave the constructor call exactly as it is and apply the helper right after it. For a plain code the helper assigns the same value to PrimaryPostalCode that the constructor presumably already set, which changes nothing. For a ZIP+4 it narrows the primary code to five digits and fills the secondary code. I avoid passing the secondary part as the constructor's second argument, because I am only inferring what that parameter means. Setting the properties explicitly does not depend on that guess. This branch is an else-if with a single statement today, so it gains braces.

The change depends on Address having a settable SecondaryPostalCode. The outbound code reads that property, and PrimaryPostalCode is assigned in several places, so the setter probably exists as well; that still has to be checked when building. If it turns out to be read-only, the postal-code-only constructor would be the fallback for that one branch, but I expect the setter to exist.

Ranges and range units are converted by calling toMiDotNetAddress recursively on their own addresses, with the parent's country code filled in for range addresses when missing. Every copy of a postal code therefore goes through the same four sites, and range addresses get the split too. The CENSUS_BLOCK and additional-field handling, the place list and the choice between street, intersection and postal-only shapes are untouched. The order in which the branches run is also unchanged.

Nothing about the outbound side changes. toMiAwareAddress still sends "62701 1234" for a split code and still sends nothing when only a secondary code is present. I am not altering what the service receives. Its comment gains a sentence pointing at the inbound split so that a reader of either side knows the other exists. The summary of toMiDotNetAddress and the file header also mention that returned nine-digit codes are split, since both describe the conversion path.

One behaviour is visible to callers. A candidate whose service postal code is a ZIP+4 now reports a five-digit primary code and a separate four-digit secondary code, where it used to report the whole ten-character string as primary. That is the point of the task. Callers that parsed the joined string themselves will now find only five digits in the primary code, and that is worth noting when this ships.

Tests should pin down several cases: "62701 1234" and "62701-1234" split into "62701" and "1234"; "62701" stays primary with no secondary; "K1A 0B1", "SW1A 1AA", "6270 11234" and "62701 123a" stay whole; and a null code leaves both properties unset. A test should also cover a postal-code-only service address carrying a ZIP+4, and a range address carrying one, because those reach the helper along different paths from a plain street address.

Performance is not a concern. The check is a length test and at most ten character comparisons per geocoded address, against a network round trip per batch. I also do not touch the batching in Geocode, so results still line up with input addresses in the same order.

@@ -7,7 +7,8 @@
  * batch. The per-request path is toMiAwareAddress, ToMiAwarePreference and
  * ToMiAwareLocalPreference, then miAwareGeocode, then toTeltatroDotNetAddressCandidate. Every
  * service call reuses the stored URL, username and password, and service errors surface as
- * GeocodingException.
+ * GeocodingException. Nine-digit US postal codes returned by the service are split back into
+ * primary and secondary codes, matching the way toMiAwareAddress joins them.
  */
 using System;
 using System.Collections;
@@ -416,7 +417,8 @@
 		/// <summary>
 		/// Picks exactly one shape for the local address: a street address, a street intersection,
 		/// or a postal-code-only address, in that priority. Place names are then added to it.
-		/// Returns null when none of those parts is present.
+		/// Returns null when none of those parts is present. A returned nine-digit US postal code
+		/// is split into primary and secondary codes; any other postal code stays whole.
 		/// </summary>
 		private Address toMiDotNetAddress(com.teltatro.miaware.clientsdk.common.Address addr) {
 			Address teltatroAddr = null;
@@ -434,8 +436,7 @@
 					Street	streetA =  new Street(addr.StreetAddress.Streets[0].Value);
 					Street streetB =  new Street(addr.StreetAddress.Streets[1].Value);
 					teltatroAddr = new Address(new StreetIntersection(streetA,streetB),addr.CountryCode);
-					if(addr.PostalCode != null)
-						teltatroAddr.PrimaryPostalCode = addr.PostalCode;
+					setPostalCodes(teltatroAddr, addr.PostalCode);
 				}
 				else {
 					StreetAddress tmpStreetAddr = null; 	
@@ -472,8 +473,7 @@
 						tmpStreetAddr.FormattedAddress = addr.StreetAddress.Value;
 				
 					teltatroAddr = new Address(tmpStreetAddr, addr.CountryCode);
-					if(addr.PostalCode != null)
-						teltatroAddr.PrimaryPostalCode = addr.PostalCode;				
+					setPostalCodes(teltatroAddr, addr.PostalCode);
 				}
 				// Additional fields go into a Hashtable keyed by name. Hashtable.Add throws
 				// ArgumentException if the same name appears twice. A CENSUS_BLOCK field is also
@@ -507,12 +507,14 @@
 				if(addr.IntersectingStreetAddress[1].postAddress != null)
                     apB.PostAddress = addr.IntersectingStreetAddress[1].postAddress;
                 teltatroAddr = new Address(new StreetIntersection(apA,apB),addr.CountryCode);         
-				if(addr.PostalCode != null)
-					teltatroAddr.PrimaryPostalCode = addr.PostalCode;
+				setPostalCodes(teltatroAddr, addr.PostalCode);
 				
 			}	
-			else if(addr.PostalCode != null)
+			else if(addr.PostalCode != null) {
 				teltatroAddr = new Address(addr.PostalCode, null, addr.CountryCode);
+				// Re-applies the code so that a nine-digit US code is split like the other shapes.
+				setPostalCodes(teltatroAddr, addr.PostalCode);
+			}
 
 				
 			// Places are added in a fixed order: municipality, municipality subdivision, country
@@ -545,6 +547,41 @@
 		}
 
 		/// <summary>
+		/// Copies a postal code returned by the service onto the local address. A nine-digit US
+		/// code such as "62701 1234" or "62701-1234", the shape toMiAwareAddress builds from a
+		/// primary and a secondary code, is split back into "62701" and "1234". Any other text,
+		/// including codes with letters such as "K1A 0B1", is kept whole as the primary code. A
+		/// null code leaves the address unchanged.
+		/// </summary>
+		private void setPostalCodes(Address teltatroAddr, string postalCode) {
+			if(postalCode == null)
+				return;
+			if(isZipPlusFour(postalCode)) {
+				teltatroAddr.PrimaryPostalCode = postalCode.Substring(0,5);
+				teltatroAddr.SecondaryPostalCode = postalCode.Substring(6,4);
+			}
+			else
+				teltatroAddr.PrimaryPostalCode = postalCode;
+		}
+
+		/// <summary>
+		/// True only for exactly five ASCII digits, a space or hyphen, and four ASCII digits.
+		/// </summary>
+		private static bool isZipPlusFour(string postalCode) {
+			if(postalCode.Length != 10)
+				return false;
+			if(postalCode[5] != ' ' && postalCode[5] != '-')
+				return false;
+			for(int i = 0; i < postalCode.Length; i++) {
+				if(i == 5)
+					continue;
+				if(postalCode[i] < '0' || postalCode[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Converts each service address range, mapping parity and street side to the local enums.
 		/// It returns an empty array, never null, when there are no ranges.
 		/// </summary>
@@ -647,7 +684,8 @@
 					if(addr[i].CountryCode != null)
 						miAddr[i].CountryCode = addr[i].CountryCode;
 					// A secondary postal code is appended after a space only when a primary code
-					// exists; for example "62701" and "1234" become "62701 1234".
+					// exists; for example "62701" and "1234" become "62701 1234". Results coming
+					// back in this shape are split into the two parts again by setPostalCodes.
 					if(addr[i].PrimaryPostalCode != null && !addr[i].PrimaryPostalCode.Equals(string.Empty)) {
 						if(addr[i].SecondaryPostalCode != null && !addr[i].SecondaryPostalCode.Equals(string.Empty)) {
 							StringBuilder bd = new StringBuilder();
